The settings dialog drops edits silently. When someone changes a caption option, a slider or the icon and then closes the window any way other than OK, everything they set is gone without a word, and the caller only learns that OK was not accepted. The dialog should ask before it throws changed values away, and let the user go back with every control as they left it. It must stay quiet when nothing was really changed and after an accepted OK. What OK stores, and leaving the caller's object untouched otherwise, must not change.

The dialog keeps the caller's object in the settings field and copies the controls into it in ReadFromControls, which Accept calls once Validate passes. That is a sound arrangement for protecting the caller: until OK is accepted, the object holds what it held before. It does nothing for the person at the screen, though. The only place where edits live before OK is the controls themselves, and they disappear with the window.

Nothing on the way out looks at them. The cancel handler has an empty body, and the constructor attaches nothing that runs when the window closes. Take a paragraph whose CaptionBold is false. The user ticks the bold box, drags the zoom slider, and then hits the close box by mistake. Today the window simply goes: CaptionBold is still false, the zoom is still the old one, and no question was asked. Ten values can be set here, so redoing them is a real annoyance.

What I need is one point that every closing path goes through. In WPF that is the Closing event, which fires for the close box, for Alt+F4 and also when DialogResult is assigned, and which can be cancelled. I attach a handler in the constructor right after InitializeComponent. Putting the question into buttonCancel_Click instead would cover only that one button and miss the close box, which is the likeliest accident. It could not hold the window open by itself either.

The harder part is deciding what counts as changed. The obvious test is to compare the controls with the settings object, since nothing has been written to it yet. That gives false alarms, because the controls cannot always show what the object holds. WriteToControls assigns LinkIcon to listBoxIcon.SelectedValue, and a name that the list does not contain ends up as no selection, so reading it back gives null.

With LinkIcon set to a name such as "star", assuming the list has no such entry, comparing against the object would find "star" on one side and null on the other. The dialog would then ask about lost edits that nobody made. The sliders have the same trouble, since a WPF slider forces a value outside its range back to the nearest limit. I have not checked the ranges, but a comparison that depends on them is fragile anyway.

So I compare controls with controls. Window_Loaded fills them through WriteToControls, and straight afterwards I take a snapshot of what they read back as, kept in a field named opened. On closing I take a second snapshot and compare the two field by field. In the "star" case both snapshots hold null for the icon, they match, and the window closes quietly. Whatever the controls make of odd input, they make the same of it both times.

To take a snapshot I want exactly the conversion that OK uses, not a second copy of it. ReadFromControls therefore receives its target as a parameter: Accept passes this.settings, while a small CaptureControls method passes a fresh AdvancedSettings. The casts and the order of assignment stay the same, so an accepted OK stores just what it stores today. A separate reader for the comparison would soon drift away from the one that matters.

Sharing the reader also settles the sliders in a sensible way. Their values are doubles cast to int, which truncates toward zero. If the delay opens at 5 and the user nudges it to 5.7, OK would store 5, the snapshot says 5, and no question appears because nothing would be lost. If they move it to 6.2, the snapshot says 6, that differs from 5, and the dialog asks. The question then means that OK would store something different from what it would have stored at the start.

I considered setting a flag from change events on each control. It would need handlers on every checkbox, radio button, slider and the list. It would also fire while WriteToControls fills them, and it would stay set after someone ticks a box and unticks it again. Comparing states has none of these problems: ticking bold and then clearing it brings the values back to equal, and the window closes without asking. The price is a list of ten comparisons that must grow with the class, so I note that beside AdvancedSettings.

An accepted OK has to be let through. By the time Closing fires, the controls really do differ from the opening snapshot, so without an exception every useful OK would trigger the question. buttonOK_Click assigns DialogResult = true, and WPF stores that value before it starts closing, so the handler can return at once when it sees true. If Validate ever refuses, Accept returns false, DialogResult stays unset and the window does not close at all, as now.

For every other path with changes pending, the handler shows a yes/no message box owned by the dialog, with No as the default button so that a stray Enter keeps the work. Yes lets the close proceed, and the caller gets false as before with its object untouched. No sets e.Cancel, and the window stays up with the controls as they were. If the close began with DialogResult being set to false, WPF clears that value when the close is cancelled, so a later OK or a second attempt to close works normally.

buttonCancel_Click keeps its behaviour and only gains a comment. The button probably closes the window through IsCancel in the XAML, which I still have to check; if so, Escape takes the same route and cannot be told apart from a click. I let both ask rather than guess the intent. Someone who changed nothing never sees the question, and someone who did answers it once.

Two smaller cases remain. If the window closes before Loaded has run, opened is still null, and I treat that as nothing edited. Reading IsChecked.Value now also happens on load and on close, and it would throw for a checkbox in its indeterminate state. OK already relies on that never happening, and WriteToControls assigns plain booleans, so I keep the assumption. The carousel editor control builds its own AdvancedSettings with an initialiser, and since the class gains no members, that code is unaffected.

Tests should pin down the comparison first: no edit, an edit that is reverted, a slider moved within the same whole number, and an icon name missing from the list must all close silently. One changed value for each of the ten fields must ask, since a forgotten comparison is the likeliest mistake. Then come the outcomes: answering No leaves the window open with the controls intact, answering Yes returns false and leaves the caller's object as it was, and OK after edits stores them without any question.

@@ -3,10 +3,13 @@
  * around the caller's object, Window_Loaded copies its values into the checkboxes, radio buttons,
  * sliders and icon list, and OK copies the controls back and closes with a true result. The object
  * is changed in place, so the caller sees the edits through its own reference, and the bool from
- * Show only reports whether OK was accepted. ReadFromControls is reached only through the OK
- * button, so any other way of closing leaves the object as it was.
+ * Show only reports whether OK was accepted. The caller's object is written only through the OK
+ * button, so any other way of closing leaves it as it was. Because edits are lost that way,
+ * Window_Closing compares the controls with the state they had when the dialog opened, and asks
+ * before it lets changed values go.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,9 @@
             this.settings = settings;
 
             InitializeComponent();
+            // Closing is raised however the window is closed, so this one handler covers the close
+            // box and Alt+F4 as well as the buttons.
+            this.Closing += this.Window_Closing;
             // Built after InitializeComponent so that listBoxIcon exists and the XAML resources
             // can be looked up. Each key is an icon name as stored in LinkIcon (the default is
             // "arrow"), and a resource of any type other than Brush makes the cast throw.
@@ -76,11 +82,35 @@
         {
             if (Validate())
             {
-                ReadFromControls();
+                ReadFromControls(this.settings);
                 return true;
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// True when OK would now store something else than it would have stored right after the
+        /// dialog opened. Both sides are read from the controls, so a stored value that a control
+        /// cannot show does not count as an edit.
+        /// </summary>
+        bool HasPendingEdits()
+        {
+            // Closed before Loaded ran, so nothing was shown and nothing can have been edited.
+            if (this.opened == null)
+                return false;
+
+            AdvancedSettings current = CaptureControls();
+
+            return current.ShowCaptions != this.opened.ShowCaptions
+                || current.CaptionBold != this.opened.CaptionBold
+                || current.CaptionItalic != this.opened.CaptionItalic
+                || current.CaptionSpaced != this.opened.CaptionSpaced
+                || current.CaptionUpper != this.opened.CaptionUpper
+                || current.Sticky != this.opened.Sticky
+                || current.Darkmode != this.opened.Darkmode
+                || current.Delay != this.opened.Delay
+                || current.Zoom != this.opened.Zoom
+                || current.LinkIcon != this.opened.LinkIcon;
         }
         void WriteToControls()
         {
@@ -100,21 +130,35 @@
             this.sliderZoom.Value = this.settings.Zoom;
             this.listBoxIcon.SelectedValue = this.settings.LinkIcon;
         }
-        void ReadFromControls()
-        {
-            this.settings.ShowCaptions = this.checkBoxShowCaptions.IsChecked.Value;
-            this.settings.CaptionBold = this.checkBoxBold.IsChecked.Value;
-            this.settings.CaptionItalic = this.checkBoxItalic.IsChecked.Value;
-            this.settings.CaptionSpaced = this.checkBoxSpaced.IsChecked.Value;
-            this.settings.CaptionUpper = this.checkBoxUppercase.IsChecked.Value;
-            this.settings.Sticky = this.checkBoxSticky.IsChecked.Value;
-            this.settings.Darkmode = this.radioButtonDark.IsChecked.Value;
+        /// <summary>
+        /// Returns what OK would store at this moment, without touching the caller's object.
+        /// </summary>
+        AdvancedSettings CaptureControls()
+        {
+            AdvancedSettings captured = new AdvancedSettings();
+
+            ReadFromControls(captured);
+            return captured;
+        }
+        /// <summary>
+        /// Copies the controls into target, which is the caller's object when OK is accepted and a
+        /// fresh one when CaptureControls takes a snapshot.
+        /// </summary>
+        void ReadFromControls(AdvancedSettings target)
+        {
+            target.ShowCaptions = this.checkBoxShowCaptions.IsChecked.Value;
+            target.CaptionBold = this.checkBoxBold.IsChecked.Value;
+            target.CaptionItalic = this.checkBoxItalic.IsChecked.Value;
+            target.CaptionSpaced = this.checkBoxSpaced.IsChecked.Value;
+            target.CaptionUpper = this.checkBoxUppercase.IsChecked.Value;
+            target.Sticky = this.checkBoxSticky.IsChecked.Value;
+            target.Darkmode = this.radioButtonDark.IsChecked.Value;
             // Slider values are doubles, and the cast truncates toward zero, so 5.7 becomes 5.
-            this.settings.Delay = (int)this.sliderDelay.Value;
-            this.settings.Zoom = (int)this.sliderZoom.Value;
+            target.Delay = (int)this.sliderDelay.Value;
+            target.Zoom = (int)this.sliderZoom.Value;
             // The selected value is cast back to string, so the list's values must be the
             // icon-name keys.
-            this.settings.LinkIcon = (string)this.listBoxIcon.SelectedValue;
+            target.LinkIcon = (string)this.listBoxIcon.SelectedValue;
         }
         bool Validate()
         {
@@ -122,10 +166,13 @@
         }
 
         AdvancedSettings settings;
+        // What the controls held once Window_Loaded had filled them, or null before that.
+        AdvancedSettings opened;
 
         /// <summary>
         /// Plain field bag that EditorControlDefault copies to and from a paragraph. It has no
-        /// defaults of its own, so whoever creates it must set every field.
+        /// defaults of its own, so whoever creates it must set every field. A field added here
+        /// also has to be compared in HasPendingEdits, or edits to it are dropped silently.
         /// </summary>
         public class AdvancedSettings
         {
@@ -143,12 +190,15 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to undo, because the caller's object has not been touched. Window_Closing
+            // asks about changed values once the window starts to close.
 
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
+            // Window_Closing recognises that value and does not ask.
             if (this.Accept())
                 this.DialogResult = true;
         }
@@ -158,6 +208,31 @@
             // The controls are filled on Loaded rather than in the constructor, so the values are
             // written once the window's content is ready.
             this.WriteToControls();
+            // Read back from the controls rather than taken from settings, because a control may
+            // not be able to show the stored value.
+            this.opened = CaptureControls();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // An accepted OK has already stored the values, so there is nothing left to lose.
+            if (this.DialogResult == true)
+                return;
+            if (!HasPendingEdits())
+                return;
+
+            // No is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The settings have been changed. Close the window and discard the changes?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            // Cancelling leaves the window open with every control as the user left it.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
 
         }
     }
